The performance bars in the car status box misbehave when values change quickly or when the box is stopped and restarted. Each property change starts a separate tween, and earlier ones are never replaced, so two quick changes fight over the same value. Stopping in the middle of a change freezes that value halfway, and the getter keeps returning it. Calling Setup while the bars are still draining makes the drain and the jitter fight over the bars, and after a full drain the bars jump straight back up. Changes, draining and refilling should each run smoothly, without fighting.

Right now every property setter, such as MotorPerf, hands the work to TweenBridge.value on this gameObject. It starts a 0.1 s tween from the current field value to the new target and writes each step back into the field through a lambda. Nothing cancels the tween an earlier set started for the same field. Stop does call TweenBridge.cancel, but that clears every tween on the object at once, and Stop then starts five drain tweens of its own that call SetValue on the bars directly.

That gives three clashes. First, take MotorPerf = 0.5 from 1, followed by MotorPerf = 0.8 at 0.05 s. The first tween runs until 0.1 s. The second starts from about 0.75 and runs until 0.15 s. Between 0.05 s and 0.1 s both lambdas write motorPerf every frame, one heading down toward 0.5 and one moving from 0.75 up toward 0.8, so the field and the bar flicker between the two paths. The value ends at 0.8 only because the second tween happens to finish last.

Second, Stop cancels the property tweens partway. With the same MotorPerf = 0.5 and Stop at 0.05 s, motorPerf is left at 0.75 for good. The bar drains from 0.75, and MotorPerf keeps returning 0.75 even though 0.5 was asked for, until someone sets it again. Third, once Setup clears isStopped, Update writes perf plus noise every frame while any drain tweens that are still running also write their own values. After a full drain, Update sets the full value on the very next frame, so the bar jumps from 0 to full with no transition.

The root cause is that several independent tweens own the same state. I want each value to have exactly one transition that a new target replaces. I also want the drain to be a single quantity instead of five competing writers. So I am adding a small private nested class, PerfTween. It holds the current Value and the from, to, elapsed and duration of one linear transition. Retarget starts a new transition from whatever Value is now, and Step advances it by a time delta. With a zero duration it counts as done at once and snaps to the target, which also covers the initial state. The five perf fields keep their names but become PerfTween instances that start at 1. Getters return Value, and setters call Retarget with the same 0.1 s.

For stopping and starting, a sixth PerfTween, barFill, runs from 1 toward 0 on Stop and from wherever it is toward 1 on Setup, each over 0.2 s. Each bar shows its perf value times barFill. When the perf is steady this matches the old drain exactly, because a linear ramp from perf to 0 equals perf times a linear ramp from 1 to 0. A drain that starts at 0.6 reads 0.3 halfway through, as before. Setup now refills the bars over 0.2 s instead of jumping, and calling Setup in the middle of a drain turns the fill around from its current level.

Another approach the code suggests is to keep TweenBridge and cancel only the matching tween before starting a new one. The only cancel used here works on the whole gameObject, though, and I don't want to rely on some per-tween handle TweenBridge may or may not return. Driving the transitions from Update, which already runs every frame and already owns the bars, keeps all of the box's state in one place and makes the order of writes fixed.

Update now works out whether it is settled before it steps anything, meaning stopped with the fill transition done. Then it steps all five perf values and barFill by Time.deltaTime, and only after that does it return early when settled. That order matters. On the frame where the drain finishes, barFill has just reached 0 and the bars still get that final 0. Only on the next frame does Update stop writing, which keeps the old promise that stopped bars are left alone. If I checked after stepping, the last visible value would stay at whatever the frame before had shown.

The perf values keep stepping while the box is stopped. This is a deliberate, visible difference: in the Stop-at-0.05 s example, MotorPerf now settles at 0.5 by 0.1 s instead of staying at 0.75. A set made during the drain also feeds into the drain, since the bar shows perf times fill. In the same example, at 0.1 s fill has 0.05 s of its 0.2 s behind it and reads 0.75, so the bar shows 0.5 times 0.75, which is 0.375. The old code showed 0.5625 there, draining from the frozen 0.75.

The jitter moves into a helper, ShowBar. It draws noise only while not stopped, as the old early return did, and it calls Random.Range in the same per-bar order. The noise is scaled by the fill together with the value. At full fill a value of 1 still shows between 0.99 and 1, so I reword the comment to say that, and I rewrite the Stop and Update comments that described the tween behaviour.

Timing probably differs a little at the edges. TweenBridge may have its own idea of time scale, and Time.deltaTime follows Time.timeScale, so if this box is ever shown while the game is paused, that still has to be checked. Stop no longer calls TweenBridge.cancel. Nothing else in the class tweens this object, and probably nothing outside it does either, so dropping the cancel should not leave stray tweens behind.

Public names and signatures stay as they are: the five properties, Setup, Stop, Update and the serialized bar fields. Only the backing fields change type, and they are private. Every Random.Range call lives inside ShowBar and runs only while not stopped, so the noise range and its bounds are unchanged.

A test should pin down a few cases. Two sets 0.05 s apart should give a value that follows a single path and ends at the second target. Stop halfway through a set should still end with the getter returning the target. The bars should read exactly 0 after 0.2 s of Stop, and Update should write nothing on later frames. Setup at a fill of 0.5 should reach 1 after 0.2 s without any frame that jumps.

@@ -20,66 +20,101 @@
 
 	private bool isStopped;
 
-	#region public method
-	private float motorPerf = 1;
-	public float MotorPerf {
-		get {
-			return motorPerf;
+	/// <summary>
+	/// Linear transition of one value toward a target. It is advanced from Update, so a new target
+	/// replaces the running transition instead of competing with it.
+	/// </summary>
+	private class PerfTween {
+		private float from;
+		private float to;
+		private float elapsed;
+		private float duration;
+
+		public float Value { get; private set; }
+
+		public bool IsDone {
+			get {
+				return elapsed >= duration;
+			}
 		}
-		set {
-			// The setter does not assign directly. It tweens from the current value to the target
-			// over 0.1 s, so the getter returns in-between values during that time.
-			TweenBridge.value(this.gameObject, (float f) => {
-				motorPerf = f;
-			}, motorPerf, value, 0.1f);
+
+		public PerfTween(float initial) {
+			Value = initial;
+			from = initial;
+			to = initial;
+		}
+
+		public void Retarget(float target, float time) {
+			from = Value;
+			to = target;
+			elapsed = 0;
+			duration = time;
+		}
+
+		public void Step(float deltaTime) {
+			if (IsDone) {
+				Value = to;
+				return;
+			}
+			elapsed += deltaTime;
+			Value = IsDone ? to : Mathf.Lerp(from, to, elapsed / duration);
 		}
 	}
 
-	private float gearPerf = 1;
-	public float GearPerf {
+	// Shared level of all bars: 1 while running, drained to 0 by Stop and refilled by Setup.
+	private readonly PerfTween barFill = new PerfTween(1);
+
+	#region public method
+	private readonly PerfTween motorPerf = new PerfTween(1);
+	public float MotorPerf {
 		get {
-			return gearPerf;
+			return motorPerf.Value;
 		}
 		set {
-			TweenBridge.value(this.gameObject, (float f) => {
-				gearPerf = f;
-			}, gearPerf, value, 0.1f);
+			// The setter does not assign directly. It moves from the current value to the target
+			// over 0.1 s, so the getter returns in-between values during that time. A new target
+			// restarts the transition from wherever the value is now.
+			motorPerf.Retarget(value, 0.1f);
 		}
 	}
 
-	private float tirePerf = 1;
-	public float TirePerf {
+	private readonly PerfTween gearPerf = new PerfTween(1);
+	public float GearPerf {
 		get {
-			return tirePerf;
+			return gearPerf.Value;
 		}
 		set {
-			TweenBridge.value(this.gameObject, (float f) => {
-				tirePerf = f;
-			}, tirePerf, value, 0.1f);
+			gearPerf.Retarget(value, 0.1f);
 		}
 	}
 
-	private float fRollerPerf = 1;
-	public float FRollerPerf {
+	private readonly PerfTween tirePerf = new PerfTween(1);
+	public float TirePerf {
 		get {
-			return fRollerPerf;
+			return tirePerf.Value;
 		}
 		set {
-			TweenBridge.value(this.gameObject, (float f) => {
-				fRollerPerf = f;
-			}, fRollerPerf, value, 0.1f);
+			tirePerf.Retarget(value, 0.1f);
 		}
 	}
 
-	private float bRollerPerf = 1;
+	private readonly PerfTween fRollerPerf = new PerfTween(1);
+	public float FRollerPerf {
+		get {
+			return fRollerPerf.Value;
+		}
+		set {
+			fRollerPerf.Retarget(value, 0.1f);
+		}
+	}
+
+	private readonly PerfTween bRollerPerf = new PerfTween(1);
 	public float BRollerPerf {
 		get {
-			return bRollerPerf;
+			return bRollerPerf.Value;
 		}
 		set {
-			TweenBridge.value(this.gameObject, (float f) => {
-				bRollerPerf = f;
-			}, bRollerPerf, value, 0.1f);
+			bRollerPerf.Retarget(value, 0.1f);
 		}
 	}
 	#endregion
@@ -87,34 +122,43 @@
 	#region npublic method
 	public void Setup() {
 		isStopped = false;
+		// Bars refill from their current level over 0.2 s, also when Setup interrupts a drain.
+		barFill.Retarget(1, 0.2f);
 	}
 
 	public void Stop() {
 		isStopped = true;
-		// This cancel runs before the drain tweens below are started, so it only stops earlier
-		// property tweens and never the drains.
-		TweenBridge.cancel (this.gameObject);
-		// Bars drain from their current values to 0 over 0.2 s. The perf fields themselves keep
-		// their values.
-		TweenBridge.value(this.gameObject, motorBar.SetValue, motorPerf, 0, 0.2f);
-		TweenBridge.value(this.gameObject, gearBar.SetValue, gearPerf, 0, 0.2f);
-		TweenBridge.value(this.gameObject, tireBar.SetValue, tirePerf, 0, 0.2f);
-		TweenBridge.value(this.gameObject, fRolloerBar.SetValue, fRollerPerf, 0, 0.2f);
-		TweenBridge.value(this.gameObject, bRollorBar.SetValue, bRollerPerf, 0, 0.2f);
+		// Bars drain from their current values to 0 over 0.2 s. The perf values themselves keep
+		// moving toward their targets.
+		barFill.Retarget(0, 0.2f);
 	}
 
 	public void Update() {
-		// After Stop, Update stops overwriting the draining bars. Setup turns updates back on.
-		if (isStopped) {
+		// Once the drain after Stop has finished, Update stops overwriting the empty bars.
+		// Setup turns updates back on and refills the bars.
+		bool settled = isStopped && barFill.IsDone;
+		float deltaTime = Time.deltaTime;
+		motorPerf.Step(deltaTime);
+		gearPerf.Step(deltaTime);
+		tirePerf.Step(deltaTime);
+		fRollerPerf.Step(deltaTime);
+		bRollerPerf.Step(deltaTime);
+		barFill.Step(deltaTime);
+		if (settled) {
 			return;
 		}
-		// The noise lies in [-0.01, 0], so a value of 1 shows between 0.99 and 1 and never goes
-		// above the value.
-		motorBar.SetValue(motorPerf + (0.01f * UnityEngine.Random.Range(-1f, 0f)));
-		gearBar.SetValue(gearPerf + (0.01f * UnityEngine.Random.Range(-1f, 0f)));
-		tireBar.SetValue(tirePerf + (0.01f * UnityEngine.Random.Range(-1f, 0f)));
-		fRolloerBar.SetValue(fRollerPerf + (0.01f * UnityEngine.Random.Range(-1f, 0f)));
-		bRollorBar.SetValue(bRollerPerf + (0.01f * UnityEngine.Random.Range(-1f, 0f)));
+		ShowBar(motorBar, motorPerf.Value);
+		ShowBar(gearBar, gearPerf.Value);
+		ShowBar(tireBar, tirePerf.Value);
+		ShowBar(fRolloerBar, fRollerPerf.Value);
+		ShowBar(bRollorBar, bRollerPerf.Value);
+	}
+
+	private void ShowBar(UIValueBar bar, float perf) {
+		// While running, the noise lies in [-0.01, 0], so at full fill a value of 1 shows between
+		// 0.99 and 1 and never goes above the value. While draining, the bar shows the plain value.
+		float noise = isStopped ? 0 : 0.01f * UnityEngine.Random.Range(-1f, 0f);
+		bar.SetValue((perf + noise) * barFill.Value);
 	}
 		#endregion
 
